When only one half of the date/time input is filled in, the result is silently an empty value. A user who picks a date and leaves the time blank sees a date on screen, can tab away without complaint, and the form gets nothing.

Forms need two optional settings. One is a default time of day that is used when a date is chosen while the time is empty. The other makes the control refuse to let focus leave while just one half is filled in, with a message naming the missing half. Forms that set neither must behave as today.

The weakness sits in TryGetValueFromPickers. It starts with value at its default, and as soon as either datePicker.ValueNullable or timePicker.ValueNullable is null it returns true. Two different situations share that one answer: both pickers empty, which really means no value, and one picker filled, which means the user has started and not finished. The caller gets null and success in both.

In the datePicker_ValueChanged handler that success goes straight into Value = value, so picking a date next to an empty time assigns null. Nothing tells the user that the date on screen is not being stored. The same method probably also decides the pickers' own validation, since its comment says the result counts as valid, so leaving the control raises no objection either.

Take a concrete case: the button shows Local, the zone is UTC+2, both pickers are empty, and the user picks 12 June 2024. Today the time part is null, TryGetValueFromPickers yields null with true, and Value is assigned null. With a default time of 09:00 configured, the time picker first receives 12 June 2024 09:00, both parts are then present, and the merge should give 07:00 UTC on that day, because the default is read in the kind the button shows.

The second case is the reverse: the user enters 14:30 as the time and no date. No time default can help there, and I do not want to guess today's date on the user's behalf, because a wrong day that looks deliberate is worse than an empty field. Today this gives null and passes. With RejectPartialEntry set to true it still gives null, but leaving the control is cancelled and the message is "Enter a date, or clear the time."

I keep these as two separate properties. DefaultTimeOfDay completes what can be completed, and RejectPartialEntry refuses what is left over. A form may want only one of them: a report filter may like midnight as a default and not care about a stray time, while a booking form may want the user to type the time and therefore set no default. Both start out in the state that matches present behaviour, null and false, and carry matching DefaultValue attributes so the designer does not write them out needlessly.

The tempting shortcut is to make TryGetValueFromPickers return false for a half-filled entry. That would be wrong for the individual pickers. Their Validating events fire when focus moves from the date to the time, so a rejection at that level would hold the user on the date picker before they could reach the time picker at all. The check has to apply only when focus leaves the whole input, and that is exactly when the framework validates the UserControl itself, so I override OnValidating there. The override still calls the base method, so anyone subscribed to the control's own Validating event keeps getting it, with Cancel already set when the entry is refused.

The order of those events also helps with the error icon. On the way out, the focused picker is validated first and the containing control afterwards, so a stale message that the picker's handler probably clears is followed by the fresh verdict. I set the message on timePicker whichever half is missing, so the icon appears in one place beside the inputs.

Filling the time belongs only to a change of the date. At present timePicker_ValueChanged simply forwards to datePicker_ValueChanged, and if I put the completion into that shared path, a user who clears the time would see the default jump straight back and could never empty the field that way. So the two handlers now differ: the date handler fills and then merges, the time handler only merges. The merging step itself moves into UpdateValueFromPickers with its comment, and both handlers call it after testing the guard flag.

Writing the default into timePicker raises its ValueChanged event, which would run the merge once from inside the write and again afterwards. I put the write under the existing _inSetValueToControls flag and reset it in a finally block. The summary on that flag says it is set only while SetValueToControls writes, which would no longer be true, so that wording has to be corrected. I leave the field's name alone, since renaming it would touch places that have nothing to do with this need.

A default can also land outside the permitted range. In the 12 June example, with a MaximumValue of 06:00 UTC on that day, 07:00 is too late. The time picker then shows 09:00, TryGetValueFromPickers should return false, and Value stays as it was until the Validating handler reports it. That is the same path as an hour typed by hand, and I think that is right: the completed entry is visible and the user can correct it, whereas quietly choosing another time would hide what happened.

DefaultTimeOfDay needs a bound of its own. A negative span or one of 24 hours or more would move the result to a neighbouring day, so the setter requires at least zero and less than one day, through the same Always.Requires call the class uses elsewhere. The value written to the time picker is the chosen date plus that span, so even on the last representable day the sum stays within DateTime's limits.

Setting DefaultTimeOfDay while a lone date is already on screen does not complete it; the next change of the date does. Doing otherwise would let a property assignment alter Value and raise ValueChanged as a side effect, which would be surprising during form initialisation. I say so in the property's comment. What assigning null from code does while half an entry stands on screen is a separate question and still has to be checked.

Tests should first pin the unchanged behaviour: with neither property set, a lone date leaves Value null and validation of the control does not cancel. Then, with a default of 09:00 and the button on UTC, picking a date gives that day at 09:00 UTC with a single ValueChanged, and clearing the time afterwards does not bring 09:00 back. A default of 00:00 deserves a case too, as it must count as set and not as absent.

For RejectPartialEntry, the tests should cover all four combinations of filled and empty pickers: only the two mixed ones cancel, each with its own message. One focus test matters most, namely that moving from the date picker to the time picker with only a date entered is still allowed. The setter's limits are worth one check each at zero, at 23:59:59, at 24 hours and at a negative span.

@@ -6,6 +6,10 @@
  * pushes it back into the pickers, in local time when the button shows Local, and raises
  * ValueChanged. A guard flag stops that push from being read back as user input, and a kind change
  * redisplays the same stored instant.
+ *
+ * An entry with only one of its two parts filled in yields null. DefaultTimeOfDay can supply the
+ * time when only a date is chosen, and RejectPartialEntry can keep focus inside the control while
+ * one part is still missing. Both are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +47,10 @@
 
 		private DateTime _maximumValue = DateTime.MaxValue;
 		private DateTime _minimumValue = DateTime.MinValue;
-		/// <summary>
-		/// Set only while SetValueToControls writes to the pickers, so the ValueChanged events
+		private Nullable<TimeSpan> _defaultTimeOfDay;
+		/// <summary>
+		/// Set only while SetValueToControls or FillMissingTimeOfDay writes to the pickers, so the
+		/// ValueChanged events
 		/// those writes raise are ignored.
 		/// </summary>
 		private bool _inSetValueToControls;
@@ -54,6 +60,37 @@
 		{
 			if (_inSetValueToControls)
 				return;
+			FillMissingTimeOfDay();
+			UpdateValueFromPickers();
+		}
+
+		/// <summary>
+		/// Writes DefaultTimeOfDay to the time picker when a date is present and the time is still
+		/// empty. Only a change of the date calls this. If a change of the time did so too, a user
+		/// could not clear the time, because the default would come straight back.
+		/// </summary>
+		private void FillMissingTimeOfDay()
+		{
+			if (_defaultTimeOfDay == null)
+				return;
+			if (datePicker.ValueNullable == null || timePicker.ValueNullable != null)
+				return;
+
+			// The caller merges both parts right afterwards, so the event raised by this write
+			// must not start a merge of its own.
+			_inSetValueToControls = true;
+			try
+			{
+				timePicker.Value = datePicker.Value.Date + _defaultTimeOfDay.Value;
+			}
+			finally
+			{
+				_inSetValueToControls = false;
+			}
+		}
+
+		private void UpdateValueFromPickers()
+		{
 			// An out-of-range entry leaves Value unchanged here, and the Validating handler
 			// reports it. An empty picker produces null, which clears Value.
 			if (TryGetValueFromPickers(out Nullable<DateTime> value))
@@ -113,6 +150,36 @@
 			return _minimumValue != DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// The time of day that is filled in when the user chooses a date while the time is empty,
+		/// or null to leave the time empty. It is read in the kind that the button shows, just like
+		/// a time typed by the user.
+		/// </summary>
+		/// <remarks>
+		/// Changing this property does not complete an entry that is already on screen. The next
+		/// change of the date does.
+		/// </remarks>
+		[DefaultValue(null)]
+		public Nullable<TimeSpan> DefaultTimeOfDay
+		{
+			get { return _defaultTimeOfDay; }
+			set
+			{
+				// Anything outside a single day would move the result to another date than the one
+				// the user picked.
+				Always.Requires(value == null ||
+					(value.Value >= TimeSpan.Zero && value.Value < TimeSpan.FromDays(1)), nameof(value));
+				_defaultTimeOfDay = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, focus cannot leave the control while only the date or only the time is filled
+		/// in. When false, such an entry is accepted and yields null.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RejectPartialEntry { get; set; }
+
 		[field: NonSerialized()]
 		public event EventHandler ValueChanged;
 
@@ -129,6 +196,32 @@
 				e.Cancel = true;
 				errorProvider1.SetError(timePicker, string.Format("Date/time (UTC) must be between {0} and {1}.", MinimumValue, MaximumValue));
 			}
+		}
+
+		/// <summary>
+		/// True when exactly one of the two pickers is empty.
+		/// </summary>
+		private bool HasPartialEntry
+		{
+			get { return (datePicker.ValueNullable == null) != (timePicker.ValueNullable == null); }
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the control as a whole, after the focused picker has been
+		/// validated. A partial entry is rejected here and not in the pickers' own handlers, because
+		/// those also run when the user moves from the date to the time to fill it in.
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			if (RejectPartialEntry && HasPartialEntry)
+			{
+				e.Cancel = true;
+				errorProvider1.SetError(timePicker, datePicker.ValueNullable == null
+					? "Enter a date, or clear the time."
+					: "Enter a time, or clear the date.");
+			}
+
+			base.OnValidating(e);
 		}
 
 		private void OnValueChanged()
@@ -173,17 +266,21 @@
 
 		/// <summary>
 		/// Both pickers feed the same merge, so a change to either one rebuilds the full value.
+		/// Unlike a change of the date, a change of the time never fills in DefaultTimeOfDay.
 		/// </summary>
 		private void timePicker_ValueChanged([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			datePicker_ValueChanged(sender, e);
+			if (_inSetValueToControls)
+				return;
+			UpdateValueFromPickers();
 		}
 
 		private bool TryGetValueFromPickers(out Nullable<DateTime> value)
 		{
 			value = default;
 
-			// If either part is empty, the result is null and counts as valid.
+			// If either part is empty, the result is null and counts as valid. Whether focus may
+			// leave the control with just one part filled in is decided in OnValidating.
 			if (datePicker.ValueNullable == null || timePicker.ValueNullable == null)
 			{
 				return true;
